Every paginated list form asks the server for the same number of rows per page, taken from one application-wide value. Let an individual form choose its own page size, settable in the designer, so dense and sparse lists can differ. Forms that choose nothing must keep today's page size.

QueryOperation builds its request by handing StaticVariable.iPageRows straight to CreatInDataSet, next to the object code, the page number and the execute flag. That static value is the only source of the page size, so a form showing short lookup rows and one showing long, wide records must share it. Changing the static from one form would alter the paging of every other form that reads it, which is the wrong scope for a per-list choice.

The form already exposes its per-list settings as designer properties with a Category and a Description, so a page size of the same shape fits naturally. I prefer that to an extra parameter on QueryOperation: the method shown here is private, and a page size passed for one call would have to be remembered for later pages anyway. A property is read each time a request is built, so all pages requested through this method use the same size unless someone changes it in between.

Zero has to mean "not chosen", because derived forms such as FrmGruopInputListList set nothing today and must go on sending the shared value. I treat negative numbers the same way, since a negative page size has no meaning for the server. Marking zero as the designer default should also keep the designer from writing the setting into forms that never touch it. If the shared value is 20, a form left at 0 sends 20 before and after; a form set to 50 has no way to say so now, and will send 50; a form set to -5 will send 20.

The comment above the request names the static as the page size, so it has to describe the fallback instead. A test should pin the three cases 0, positive and negative against the size placed in the request. Whether the server accepts a new size when the execute flag is false still has to be checked, so I would set the value before the first query.

@@ -88,6 +88,18 @@
             set { _QueryReturnTableName = value; }
         }
 
+        private int _QueryPageRows = 0;
+        /// <summary>
+        /// Page size this form sends with each query; zero or less means the shared
+        /// StaticVariable.iPageRows is used. A new value applies from the next query on.
+        /// </summary>
+        [Category("新增"), Description("每页行数（小于等于0时使用系统统一的每页行数）"), DefaultValue(0)]
+        public int QueryPageRows
+        {
+            get { return _QueryPageRows; }
+            set { _QueryPageRows = value; }
+        }
+
         public FrmListPagination()
         {
             //
@@ -233,8 +245,10 @@
         private void QueryOperation(int iPage, bool bExecute)
         {
             AccessDataSet clsAccessDs = new ZENLEREX.Win.Common.AccessDataSet();
-            // StaticVariable.iPageRows sets the page size sent with the request.
-            DataSet DsIn = clsAccessDs.CreatInDataSet(this.ServerQueryOperationObjectCode, iPage, StaticVariable.iPageRows, bExecute);
+            // The form's own page size goes with the request when it is set; otherwise the shared
+            // StaticVariable.iPageRows does.
+            int iPageRows = this.QueryPageRows > 0 ? this.QueryPageRows : StaticVariable.iPageRows;
+            DataSet DsIn = clsAccessDs.CreatInDataSet(this.ServerQueryOperationObjectCode, iPage, iPageRows, bExecute);
             if (QueryCondition != null)
             {
                 //添加查询条件
